A receiver packet turns raw straightness into scaled straightness one value at a time, and only if the caller hands the packet back its own raw axis value. There is no way to go in the other direction: code that has scaled straightness values has to pick the power-of-two scaler and round four axes by hand, and an oversized value wraps silently when cast. Let a packet report each axis already scaled, and accept four scaled values together, keeping as much precision as the packet can carry and refusing values it cannot hold. Existing raw values and scaling results stay as they are.

The packet stores straightness as four `short` values, `X1`, `X2`, `Y1` and `Y2`, with one `Scaler` that applies to them as a signed power of two. The only arithmetic it offers on that pair is `ScaleStraightness`, which multiplies the value it is given by `Math.Pow(2, Scaler)`. So the knowledge of how raw and scaled values relate sits in the packet, but only half of it is usable.

The reading half is awkward rather than wrong. The packet processor writes `packet.ScaleStraightness(packet.X2)`, naming the packet twice to get one number. Nothing ties the argument to the packet: a raw value taken from another packet with another scaler is accepted just as readily, and the result is plausible but false. A packet that knows its axis and its scaler should be able to give the scaled axis directly.

The writing half is missing. Packets are not only decoded; the decoder also turns packet fields such as `X2` and `SyncCount` into bytes, so packets are also filled in by code, probably for simulation or replay. Such code starts from scaled values and must find a scaler, divide, round and cast. In an unchecked context a cast such as `(short)100000` gives -31072, so a mistake in the scaler produces a believable reading of the wrong sign instead of an error.

For reading, I want four read-only properties, `ScaledX1`, `ScaledX2`, `ScaledY1` and `ScaledY2`, each next to its raw axis and each going through `ScaleStraightness`. That keeps a single place where the power of two is applied. I leave `ScaleStraightness` itself alone, signature and result, because the processor depends on it.

The tempting symmetrical design gives those properties setters too. I reject it because the scaler is shared. Setting one scaled axis may need a coarser scaler, which means re-rounding the other three, so the stored result depends on the order of assignment and loses precision along the way. Leaving the scaler fixed instead means a setter fails for values the packet could hold perfectly well. The four axes and the scaler are really one quantity, so they are set in one call, `SetScaledStraightness`, with its arguments in the order `X1`, `X2`, `Y1`, `Y2`.

The right scaler is the smallest one at which all four values, once rounded, fit in a `short`. Each step down halves the size of one raw count, so the smallest usable scaler gives the finest resolution. I start at the coarsest scaler and step down while everything still fits at the next one. If a set of values fits at some scaler it also fits at every coarser one, so the first failure really is the limit. This takes at most 255 steps of cheap arithmetic. A logarithm would get there directly, but it needs care at the edges where rounding decides, and testing the rounded value itself has no such edge.

The limits come from the type of `Scaler`, an `sbyte`, so the search runs between -128 and 127. I name both ends as private constants, since they describe what the field can hold. Whether real devices ever send scalers near those ends still has to be checked, but for ordinary magnitudes the choice lands nowhere near them.

The fit test uses the true bounds of `short`, not a symmetrical magnitude. A largest value of -1 becomes -32768 at scaler -15, which fits, while +1 becomes 32768 there, which does not, so +1 settles at scaler -14 as 16384. Comparing absolute values against 32767 would work too, but it would throw away one bit for that negative case for no reason.

Take scaled inputs 100000, -250.5, 12 and 0. Today they have no way in, and casting the first directly wraps as above. Under the new method scaler 1 would need 50000 for the first axis, which is too large, so scaler 2 is chosen. The raw values become 25000, -63, 3 and 0, and they read back as 100000, -252, 12 and 0. The second axis is off by 1.5, within the half step of 2 that scaler 2 allows. That is the unavoidable price of sharing a scaler with a much larger neighbour, and the documentation should say that values are rounded.

Now take a packet with `X1` at 300, the other axes at 0 and `Scaler` at 3. `ScaleStraightness(300)` gives 2400 today, and `ScaledX1` gives the same. Feeding 2400 and three zeros back in selects scaler -3, because 2400 times 8 is 19200 and times 16 is 38400. The raw value is now 19200 rather than 300, but it still reads back as exactly 2400. In general, scaled values read from a packet survive the round trip exactly, since the chosen scaler is never coarser than one that already held them. The raw numbers and the scaler may differ, and callers should not expect otherwise.

All zeros needs its own rule. Zero fits at every scaler, so the search would run down to -128 and leave a strange-looking packet holding nothing. Returning 0 in that case matches what a newly built packet has. Extremely small non-zero values do go to the finest scaler and may round to zero there, which is the closest the packet can get.

Values that cannot be held must be refused. Beyond roughly 32767 times two to the 127th nothing fits, and infinities and `NaN` never do. `NaN` needs no separate test because both range comparisons are false for it, so the same check at the coarsest scaler covers every case. It throws `ArgumentOutOfRangeException` naming the offending axis. I check all four arguments before assigning anything, so a refused call leaves the packet as it was rather than half updated.

The comment on `Scaler` calls it the scaler for line array signals, without saying that it is shared. With scaled properties beside the raw ones, that matters more: assigning `Scaler` alone changes every scaled axis while the raw values stay put. I want that stated on the property, with a pointer to the method that sets all five together. The scaled values are computed on demand and hold no state, so copying the raw axes and the scaler is enough to carry them over. Code that enumerates public properties by reflection would see four more; I know of none, but it is worth checking.

Tests should pin each scaled property against `ScaleStraightness` for scalers 3 and -2, with different raw values on every axis so that a swapped axis shows up. For the writing side they should cover the mixed example above, the -1 and +1 boundary, four zeros giving scaler 0, and the exact round trip. They should also confirm that `NaN`, infinity and an oversized value each throw with the right parameter name, and that the raw axes and the scaler are untouched afterwards.

@@ -25,6 +25,16 @@
 		public const int SizeOf = 26;
 
 		/// <summary>
+		/// Finest scaler that the packet can carry.
+		/// </summary>
+		private const int FinestScaler = sbyte.MinValue;
+
+		/// <summary>
+		/// Coarsest scaler that the packet can carry.
+		/// </summary>
+		private const int CoarsestScaler = sbyte.MaxValue;
+
+		/// <summary>
 		/// Constructs a <see cref="ReceiverPacket"/> instance.
 		/// </summary>
 		public ReceiverPacket()
@@ -50,21 +60,53 @@
 		public short X1 { get; set; }
 
 		/// <summary>
+		/// Gets the straightness 1 lower axis, scaled by the packet scaler.
+		/// </summary>
+		public double ScaledX1
+		{
+			get { return ScaleStraightness(X1); }
+		}
+
+		/// <summary>
 		/// Gets or sets the straightness 2 lower axis.
 		/// </summary>
 		public short X2 { get; set; }
 
 		/// <summary>
+		/// Gets the straightness 2 lower axis, scaled by the packet scaler.
+		/// </summary>
+		public double ScaledX2
+		{
+			get { return ScaleStraightness(X2); }
+		}
+
+		/// <summary>
 		/// Gets or sets the straightness 1 upper axis.
 		/// </summary>
 		public short Y1 { get; set; }
 
 		/// <summary>
+		/// Gets the straightness 1 upper axis, scaled by the packet scaler.
+		/// </summary>
+		public double ScaledY1
+		{
+			get { return ScaleStraightness(Y1); }
+		}
+
+		/// <summary>
 		/// Gets or sets the straightness 2 upper axis.
 		/// </summary>
 		public short Y2 { get; set; }
 
 		/// <summary>
+		/// Gets the straightness 2 upper axis, scaled by the packet scaler.
+		/// </summary>
+		public double ScaledY2
+		{
+			get { return ScaleStraightness(Y2); }
+		}
+
+		/// <summary>
 		/// Gets or sets the retro sensor signal 1 (horizontal pitch).
 		/// </summary>
 		public ushort I1 { get; set; }
@@ -92,6 +134,10 @@
 		/// <summary>
 		/// Gets or sets the scaler for line array signals, in powers of two.
 		/// </summary>
+		/// <remarks>
+		/// The scaler is shared by all four straightness axes, so setting it alone changes every scaled
+		/// value. Use <see cref="SetScaledStraightness"/> to set the axes and the scaler together.
+		/// </remarks>
 		public sbyte Scaler { get; set; }
 
 		/// <summary>
@@ -124,6 +170,61 @@
 			// Scaler is a signed power of two, so a value of 3 gives straightness * 8 and -2 gives
 			// straightness / 4.
 			return straightness * Math.Pow(2, Scaler);
+		}
+
+		/// <summary>
+		/// Sets all straightness axes from scaled values, together with the finest scaler that holds them.
+		/// Values are rounded to the nearest step of that scaler.
+		/// </summary>
+		/// <param name="x1">Scaled straightness 1 lower axis.</param>
+		/// <param name="x2">Scaled straightness 2 lower axis.</param>
+		/// <param name="y1">Scaled straightness 1 upper axis.</param>
+		/// <param name="y2">Scaled straightness 2 upper axis.</param>
+		public void SetScaledStraightness(double x1, double x2, double y1, double y2)
+		{
+			// Check everything first, so that a refused value leaves the packet unchanged.
+			EnsureScalable(x1, "x1");
+			EnsureScalable(x2, "x2");
+			EnsureScalable(y1, "y1");
+			EnsureScalable(y2, "y2");
+
+			var scaler = ChooseScaler(x1, x2, y1, y2);
+			X1 = (short)Unscale(x1, scaler);
+			X2 = (short)Unscale(x2, scaler);
+			Y1 = (short)Unscale(y1, scaler);
+			Y2 = (short)Unscale(y2, scaler);
+			Scaler = (sbyte)scaler;
+		}
+
+		private static void EnsureScalable(double straightness, string parameterName)
+		{
+			// NaN and infinities fail this check as well.
+			if (!FitsScaler(straightness, CoarsestScaler))
+				throw new ArgumentOutOfRangeException(parameterName, "Straightness does not fit into a receiver packet.");
+		}
+
+		private static int ChooseScaler(params double[] straightness)
+		{
+			// Zero fits every scaler, so there is no finest one to look for.
+			if (Array.TrueForAll(straightness, value => value == 0))
+				return 0;
+
+			int scaler = CoarsestScaler;
+			while (scaler > FinestScaler && Array.TrueForAll(straightness, value => FitsScaler(value, scaler - 1)))
+				scaler--;
+
+			return scaler;
+		}
+
+		private static bool FitsScaler(double straightness, int scaler)
+		{
+			var raw = Unscale(straightness, scaler);
+			return raw >= short.MinValue && raw <= short.MaxValue;
+		}
+
+		private static double Unscale(double straightness, int scaler)
+		{
+			return Math.Round(straightness / Math.Pow(2, scaler));
 		}
 
 		/// <summary>
